The screen helpers in the mobile test harness misread app output. Rows treats any line that starts with a digit and contains ". " anywhere as a list row, so a status line such as "2 reports. Pull to refresh" or "5037.pdf. Opened" inflates the row count. Screen fails with a bare index error when the output holds no screen header, for example when a command prints only an alert. A test then fails with a message that says nothing about what the app printed. Rows should count only real numbered entries, and a missing screen should fail clearly, showing the output.

Rows takes the last screen from Screen, splits it on '\n' and keeps each line where the length is over 2, the first character is a digit and ". " appears anywhere in the line. Screen slices the output from the last occurrence of "=== " to the end. Several tests count rows exactly (30 reports after a refresh, 6 patients), so a wrong count fails a test even when the app is right, or hides a real fault.

The cause of the first problem is that the row test checks two separate facts, a leading digit and a ". " somewhere in the line, instead of the one fact that makes a numbered row: the line begins with a number directly followed by ". ". Take a screen of "=== My reports ===", "1. Blood count", "2. Lipids" and "2 reports. Pull to refresh". Today Rows returns three entries because the last line starts with '2' and contains ". " later on. A line such as "5037.pdf. Opened" also passes today. Both are status lines, not rows.

The second problem is in Screen. When the output has no "=== ", LastIndexOf returns -1, and converting -1 to an Index for the range throws ArgumentOutOfRangeException. That happens before any assertion runs. A test that expected a screen but got only an alert such as "Saved." then fails with an index error and no sign of what the app printed. The helper should throw an exception that names the problem and includes the output.

For the row test I want an anchored pattern: one or more digits at the start of the line, then a dot and a space. A regular expression says this in one readable line, and .NET has it built in. The file needs only a new using for System.Text.RegularExpressions. I keep the pattern in a static readonly field next to the other statics so it is built once and not for every line of every screen. Walking the characters by hand would also work, but it would be longer and harder to read than the pattern. The old "Length > 2" check is not needed because the pattern already needs at least three characters. A line such as "10. Urine" still matches, as it does today. I leave the rest of the line unchecked so that every numbered row counted today still counts, and no check gets looser.

I also strip a trailing '\r' from each line before testing it and before returning it. If the host ever writes CRLF line endings, the rows should not carry a stray carriage return into assertions that compare row text. The count is unaffected, because the anchored pattern looks only at the start of the line.

Screen becomes a block body. It finds the index, throws InvalidOperationException with "No screen in the output:" followed by the output when the index is negative, and otherwise returns the same slice as before. Every output that contains a header gives exactly the same string as today, so the callers that pass Do, Start, Restart or Connect results get what they get now. Only the failing case changes, from an opaque exception to a descriptive one. Rows calls Screen, so it gets the same clearer failure when there is no screen.

Under the new lines, the example screen gives two rows, "1. Blood count" and "2. Lipids". The "Saved." output now raises an exception whose message shows "Saved." instead of an index error. The summary comments change too: the Rows comment now says what a row is, and the Screen comment stays true as written.

To pin this down, a test should feed Rows a hand-written screen with numbered rows, a status line with a number and a sentence, and a file-name line, and assert the exact count. Another should call Screen on output without a header and assert the exception type and that the message contains that output. The existing count assertions in the job tests should keep passing unchanged, since real list rows still match.

@@ -8,6 +8,7 @@
 using BriraRo.Mobile;
 using LabServer;
 using Microsoft.AspNetCore.Builder;
+using System.Text.RegularExpressions;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -16,6 +17,9 @@
 public sealed class TestApp : IDisposable
 {
     public static readonly string LabUrl = StartLab("http://127.0.0.1:0").Url;
+
+    /// <summary>The start of a numbered list row: the number, a dot and a space.</summary>
+    private static readonly Regex RowStart = new(@"^\d+\. ", RegexOptions.Compiled);
 
     static TestApp() => Environment.SetEnvironmentVariable("LAB_PLATFORM_URL", LabUrl);
 
@@ -56,12 +60,18 @@
         return app;
     }
 
-    /// <summary>The numbered list rows of a screen.</summary>
+    /// <summary>The numbered list rows of a screen: the lines that begin with a number, a dot and a space.</summary>
     public static List<string> Rows(string screen) =>
-        Screen(screen).Split('\n').Where(l => l.Length > 2 && char.IsDigit(l[0]) && l.Contains(". ")).ToList();
+        Screen(screen).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => RowStart.IsMatch(l)).ToList();
 
     /// <summary>The last screen printed, without the alerts and earlier screens.</summary>
-    public static string Screen(string output) => output[output.LastIndexOf("=== ", StringComparison.Ordinal)..];
+    public static string Screen(string output)
+    {
+        var start = output.LastIndexOf("=== ", StringComparison.Ordinal);
+        if (start < 0)
+            throw new InvalidOperationException("No screen in the output:\n" + output);
+        return output[start..];
+    }
 
     public void Dispose()
     {
